An inserted component accepts any negative position. Only -1 has a meaning, append after the last child, yet -2 is stored silently and fails to make sense only once the insert is applied. Positions below -1 should be refused with an out-of-range error when set, so the mistake surfaces at its source.

The Position setter stores whatever integer it gets. The value is first interpreted when the delta is applied: -1 goes to AddNode, and everything else goes to InsertNode as a child index. That "everything else" includes -2 and lower, which can never be an index. By then Node has already had data-ie-prefix written onto it, so if InsertNode objects, the element is left altered by an insert that did not happen. The client form also copies Position from the delta, so a bad number can travel there too.

I want the check in the setter rather than in the branch. A check beside the InsertNode call would protect only the server-side tree, and it would blame the code applying the delta instead of the code that computed the position. Treating every negative number as append is the other tempting route, but it would hide a wrong calculation by putting the component in a plausible yet unintended place. Since -1 now matters in two spots, I give it one private name, AppendPosition, and use it in both.

With Position set to -2, the present code keeps it and later calls InsertNode(-2, child); the new code throws ArgumentOutOfRangeException on assignment, and the previously held position stays. With -1 the child is still appended, and with 0 it still goes to InsertNode at index 0. The component load runner sets Position from an index in an object initializer, so a bad index would now fail while the delta is being built. I expect that index is only ever -1 or a real position, but that still has to be checked.

An index beyond the end of the target's children is a different matter: the setter cannot judge it, because the element is only known at apply time, so that remains InsertNode's concern. Tests should pin down that -2 and int.MinValue throw and leave the earlier value in place, that -1 and 0 are accepted, and that applying with -1 puts the component last.

@@ -50,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// The position that means append after the last child of the target.
+        /// </summary>
+        private const int AppendPosition = -1;
+
+        /// <summary>
+        /// Gets or sets the child index to insert the component at, or -1 to append it after the
+        /// last child. Lower values are rejected.
+        /// </summary>
         public int Position
         {
             get
@@ -58,6 +67,11 @@
             }
             set
             {
+                if (value < AppendPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Position must be -1 (append) or a child index.");
+                }
+
                 _position = value;
             }
         }
@@ -136,9 +150,9 @@
             Node.EditAttribute("data-ie-prefix", ContentPrefix.ToString(CultureInfo.InvariantCulture));
             IVirtualNode child = BuildChildNode();
 
-            // Position -1 means append after the last child. Any other value is passed to
-            // InsertNode unchanged as the child index.
-            if (Position == -1)
+            // AppendPosition means append after the last child. The setter rejects anything lower,
+            // so any other value is zero or more and goes to InsertNode unchanged as the child index.
+            if (Position == AppendPosition)
             {
                 element.AddNode(child);
             }
